When the account or resource lookup for a Zimbra user itself fails, the raw error escapes from GetEmailDiscoveryService, while a wrong number of matches gives a ZimbraEnvironmentScanException. Callers should get that exception for both, naming the user and keeping the original error as its cause.

The lookup calls GetAccount for the export types "User" and "Mailbox" and GetResource for anything else, and nothing surrounds those calls. Only the count check afterwards and the catch around the folder loading throw ZimbraEnvironmentScanException. So a request that returns the wrong number of entries is reported as a scan problem, but a request that throws leaves with whatever type the service or the URL building raised, and without the user name or export type unless that error happens to carry them. The factory is handed to MailScanOrchestrator, which probably reacts to the scan exception more precisely than to an arbitrary one; that still has to be checked.

I put a try around the lookup alone and rethrow as ZimbraEnvironmentScanException with the caught error as inner exception. Stretching one try over the count check as well would be shorter, but it would wrap the "Expected one account" exception in a second one and bury its message. The comment there already says that this exception is meant to reach the caller directly, so the check stays outside, and the comment now has to speak of two try blocks.

Take user name "anna" with type "User" and a GetAccount call that throws TimeoutException. Today the caller receives the TimeoutException itself. Afterwards it receives a ZimbraEnvironmentScanException reading "Failed to look up 'anna' of type 'User'." with the TimeoutException inside. If the same call returns an empty list, both versions give "Expected one account for 'anna' of type 'User'." with no inner exception.

Catching Exception is broad, but neither lookup call receives the cancellation token, so a requested cancellation is probably not swallowed here; a timeout that appears as a cancelled task is rightly a failed lookup. A test should make the lookup throw for an account type and for a resource type and pin the exception type and the inner error, then confirm that zero and two matches still give the unwrapped message. I also state the exception in the method's documentation, since callers now can rely on it for lookup errors.

@@ -26,6 +26,9 @@
         /// Looks up the user's account and folders before building the service, so a lookup failure
         /// fails the whole call and no service is returned.
         /// </summary>
+        /// <exception cref="ZimbraEnvironmentScanException">
+        /// The lookup fails or does not give exactly one match, or the folders cannot be loaded.
+        /// </exception>
         public IEmailDiscoveryService GetEmailDiscoveryService(
             Configuration configuration,
             ItemToScan user,
@@ -88,15 +91,23 @@
 
             // "User" and "Mailbox" are looked up as accounts; every other export type is looked up
             // as a resource.
-            List<ZimbraUser> accounts = exportType == "User" || exportType == "Mailbox"
-                ? zimbraService.GetAccount(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), userName)
-                : zimbraService.GetResource(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), userName);
+            List<ZimbraUser> accounts;
+            try
+            {
+                accounts = exportType == "User" || exportType == "Mailbox"
+                    ? zimbraService.GetAccount(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), userName)
+                    : zimbraService.GetResource(ZimbraSoap.GetSoapUrl(configuration, configuration.ZimbraServerAddress), userName);
+            }
+            catch (Exception exc)
+            {
+                throw new ZimbraEnvironmentScanException($"Failed to look up '{userName}' of type '{exportType}'.", exc);
+            }
 
             // No match, or more than one match, stops the scan for this user.
             if (accounts.Count != 1)
             {
-                // Thrown outside the try block, so it reaches the caller directly rather than
-                // being wrapped below.
+                // Thrown outside both try blocks, so it reaches the caller directly rather than
+                // being wrapped in a second exception.
                 throw new ZimbraEnvironmentScanException($"Expected one account for '{userName}' of type '{exportType}'.");
             }
 
